When the balance reports a linearity setting that matches no known method, the general linearity adjustment quietly runs three-point external. The result looks exactly like a balance that is really set to three-point external, so an operator cannot tell that the method was a guess. A site that prefers another method in that case has no way to ask for it.

Let calling code choose which of the three supported methods is used for an unknown setting, refusing anything else, and let it see whether the latest run had to substitute. Unless someone chooses otherwise, three-point external stays the substitute.

The run reads a setting block from the balance and turns `Block7Setting` into a `SelectedMethod`. The comment above the switch gives the mapping: 0 is five-point external, 1 is three-point external, 2 is three-point internal, and anything else ends up as three-point external. That last rule lives in the `default` branch, which assigns `LinearityMethod.ThreePointExternal` and breaks. Nothing there records that the value was unknown, so the only trace of the decision is a method that a valid setting can also produce.

Two things are missing, and they belong together. The first is a say in the substitute, because the `default` branch fixes it to one literal. The second is a way to see that a substitution took place. Offering only the choice would still leave a guess looking like a genuine setting, and offering only the signal would tell someone about a method they cannot influence. Both concern the same branch, so I treat them as one small feature.

For the choice I want a settable property, `FallbackMethod`, backed by a field that starts at `ThreePointExternal`. A constructor parameter is the obvious alternative, since the activity already receives its collaborators that way. But the factory refers to this class by type, so construction probably goes through a container, and an extra enum argument would need a registration, while a second constructor could confuse the resolution. A property leaves the constructor as it is, and code that never touches it gets the substitute it gets today. The view model already takes the activity in its constructor, so it has a natural place from which to set the property or read the outcome.

I do not want to accept every value of `LinearityMethod`. This activity knows three methods, the ones a device setting can select, and I cannot assume that the base run copes with any other member the type may have. The setter therefore accepts those three and throws `ArgumentOutOfRangeException` for the rest, leaving the previous choice in place. Throwing in the setter also matters for where the error shows up. The switch sits inside a try whose general failures, according to the class comment, are wrapped with the instrument-busy text, and a bad configuration value should not come out looking like a busy balance.

For the signal I choose a read-only boolean, `IsFallbackMethodUsed`. Exposing the raw setting instead would force each reader to repeat the mapping just to learn whether it was known. Throwing on an unknown setting would be stricter, but it would stop adjustments that complete today, which nobody asks for. Publishing an event is also conceivable, but it needs a new event type and a subscriber elsewhere, and a property is enough for code that holds the activity.

The order of assignments deserves some care. `State` and `SelectedMethod` probably raise change notifications, though that is still to be checked in the base class. So I clear the flag before `State` becomes `SettingsConfirmed`, and I set it before assigning `SelectedMethod` in the `default` branch. A handler reacting to either assignment then reads a flag that already agrees with it. The flag itself raises no notification, so a view that binds to it directly would have to refresh on one of those two.

Clearing at the start of the run covers repeated runs on one instance. If the first run meets an unknown setting and the second fails before the switch, the flag is false after the second, because that run substituted nothing. I leave activation alone: the class comment says it only sets `AwaitingStart`, and until a new run begins the flag rightly describes the latest one. Changing `FallbackMethod` during a run has an effect only until the method is picked, and the property's documentation should say so.

Take a setting of 5. Today it yields `ThreePointExternal`, the same as a setting of 1, and nothing separates the two. Afterwards, with nothing configured, 5 still yields `ThreePointExternal` but `IsFallbackMethodUsed` is true, while 1 yields the same method with the flag false. If the caller has set `FallbackMethod` to `FivePointExternal`, a setting of 5 yields `FivePointExternal` with the flag true, and a setting of 2 still yields `ThreePointInternal` with the flag false, because the substitute is consulted only in the `default` branch.

Tests should pin down those cases with a stubbed setting command: the untouched default for 5, a chosen substitute for 5, and known settings that ignore the substitute. One more should run an unknown setting followed by a known one on the same instance and expect the flag to drop back to false. A last one should assign a value outside the three methods, expect the exception, and confirm that the earlier choice survives. The class comment and the comment above the switch both need to mention the new rule, since the latter currently promises three-point external for every unknown value.

@@ -1,6 +1,8 @@
 /*
  * Linearity adjustment that, when run, switches the balance on, ensures service mode, reads a
  * device setting block and picks the linearity method from it before the base run takes over.
+ * A setting that names no known method leads to FallbackMethod, which callers can choose, and
+ * IsFallbackMethodUsed tells them that the latest run had to do so.
  * Activation only sets AwaitingStart, so nothing talks to the balance until RunAsync. Failures
  * while switching on do not stop the run, and connector failures there publish a
  * ConnectionRequiredEvent. Failures in the mode or setting steps are logged and rethrown.
@@ -19,6 +21,7 @@
     public class GeneralLinearityAdjustmentActivity : LinearityBaseAdjustmentActivity
     {
         private readonly IXp1700Command _xp1700Setting;
+        private LinearityMethod _fallbackMethod = LinearityMethod.ThreePointExternal;
 
         /// <summary>
         /// The setting command is required, and a null argument throws at construction.
@@ -31,6 +34,37 @@
             _xp1700Setting = xp1700Setting;
         }
 
+        /// <summary>
+        /// The method to run when the device setting names none that this activity knows. The
+        /// default is three-point external. A change made during a run counts only if it comes
+        /// before the method is picked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the methods that a device setting can select.
+        /// </exception>
+        public LinearityMethod FallbackMethod
+        {
+            get { return _fallbackMethod; }
+            set
+            {
+                switch ( value ) {
+                    case LinearityMethod.FivePointExternal:
+                    case LinearityMethod.ThreePointExternal:
+                    case LinearityMethod.ThreePointInternal:
+                        _fallbackMethod = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException( "value" );
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the latest run found no known method in the device setting and took
+        /// <see cref="FallbackMethod" /> instead. Each run starts with false.
+        /// </summary>
+        public bool IsFallbackMethodUsed { get; private set; }
+
         protected override Task OnActivatedAsync( CancellationToken cancellationToken )
         {
             State = LinearityState.AwaitingStart;
@@ -39,6 +73,9 @@
 
         protected override async Task RunAsync( CancellationToken cancellationToken ) 
         {
+            // Cleared before the state changes, so that nobody reacting to the new state sees the
+            // outcome of an earlier run.
+            IsFallbackMethodUsed = false;
             State = LinearityState.SettingsConfirmed;
 
             try {
@@ -57,7 +94,8 @@
 
                 // A setting of 0 selects five-point external, 1 selects three-point external and 2
                 // selects three-point internal. Any other value, such as 5, falls back to
-                // three-point external.
+                // FallbackMethod and is flagged, because the method alone does not show that the
+                // setting was unknown.
                 switch ( _xp1700Setting.Block7Setting ) {
                     case 0: SelectedMethod = LinearityMethod.FivePointExternal;
                         break;
@@ -65,7 +103,8 @@
                         break;
                     case 2: SelectedMethod = LinearityMethod.ThreePointInternal;
                         break;
-                    default: SelectedMethod = LinearityMethod.ThreePointExternal;
+                    default: IsFallbackMethodUsed = true;
+                        SelectedMethod = _fallbackMethod;
                         break;
                 }
             } catch ( OperationCanceledException exception ) {
